ComputeMatrixNorm says how large a triangular matrix is, but not where that size comes from. When a dense solve looks badly scaled, the norm alone does not point to the offending entry, column or row, and the caller has to scan the matrix again to find it. Callers should be able to ask for the 1-based position along with the norm: row and column for the largest entry, the column for the column-sum norm, the row for the row-sum norm, and zeros when no single place decides the result. Existing calls must keep compiling and return the same values.

ComputeMatrixNorm returns a single double. In the largest-entry loops, each absolute value goes through System.Math.Max into value, and the row and col that were current at that moment are lost. The column-sum loops do the same with sum, and the row-sum loop does it with work[row + workBase]. In each case the method has the winner's position in its loop counters and throws it away, so a caller who wants it has to repeat the scan, including the triangle and unit-diagonal rules.

That position is what makes a norm useful for diagnosis. A large column sum says the matrix is badly scaled, and the column number says which unknown to look at. The method already knows which part of the storage counts and which diagonal entries are implied, so it is the right place to answer. A second scan written by a caller could easily disagree with it about the implied ones or about the rows past the diagonal.

I want two output values, largestRow and largestColumn, because the three kinds of maximum have different positions. A largest entry has both a row and a column, a column sum has only a column, and a row sum has only a row. A single index would change its meaning with the norm and would still be incomplete for the largest entry. Zero works as "does not apply", since the loops count from 1. Both outputs are set to 0 at the top, so an empty matrix, an unrecognised norm or the scale-and-sum norm leaves them that way.

The existing signature has to survive. I know of a solver class that keeps a calculator, passes the same n for both counts and stores only the returned double. Adding out parameters to that signature would break the call, so I keep it as it is and have it forward to an overload with the two extra outputs. There is then one set of loops, and the two entry points cannot drift apart.

Storing the position on the calculator as a property would be shorter, but it is the weaker choice. The instance is kept by its owner and probably reused across solves, so a stored position would go stale on the next call. Out parameters tie the answer to the call that produced it. Rescanning after value is known would also work, but it costs a second pass and needs an equality test that fails for NaN.

NaN is the point that needs the most care. System.Math.Max returns NaN when either argument is NaN, so today one NaN in the scanned part makes the whole norm NaN. A plain candidate > value test is false for a NaN candidate and would silently drop it, turning a warning into an ordinary number. The comparison helper, IsNewLargest, therefore also accepts a NaN candidate as long as the current value is not already NaN. After that nothing replaces it: an ordinary number is not greater than NaN, and a second NaN is refused.

As a result, the reported position is that of the first NaN met in scan order, which is a handy thing to learn. For entries 3, NaN, 8 scanned in that order, the present lines carry value through 3, NaN, NaN. The new lines give the same sequence, and the position stays on the second entry. The returned norm is NaN either way.

An all-zero matrix is the other corner. Without a unit diagonal, value starts at 0, and no zero entry is greater than that, so a strict comparison alone would leave the position at 0 even though a real entry was scanned. I accept the first candidate whenever no position is recorded yet. Absolute values and their sums are never negative, so replacing the starting 0 with the first candidate gives what System.Math.Max gives. Ties keep the earliest winner, because the comparison is strict.

With a unit diagonal, the largest-entry branch starts value at 1 for the implied ones. The position therefore has to start at row 1, column 1, the first of those ones, and not at 0. If the only off-diagonal entry is 0.5, the norm is 1 today and stays 1, and the position reads (1, 1). If that entry is -6 at row 1, column 2, the norm is 6 and the position moves to (1, 2). An off-diagonal entry of exactly 1 does not displace the diagonal.

A small upper case shows all three kinds. Take a 2 by 2 matrix with no unit diagonal, 4 in the first column, and -7 above 2 in the second. The largest entry is 7, and the present lines return just that; the new overload adds row 1, column 2. The column sums are 4 and 9, so the norm is 9 with column 2 and row 0. The row sums are 11 and 2, so the norm is 11 with row 1 and column 0.

The positions count within the matrix, not within the array a, so neither the offset nor lda is part of them. I say that in the overload's comment, because a caller holding a sub-block could easily take them for storage indices. The comment also states the tie and NaN rules. The short signature keeps its own description, which stays true, since the norm selection and the cutting of the strings to one letter are left alone.

Tests should pin the 2 by 2 example for the largest entry, the column sum and the row sum, and check that both signatures return the same number. They should also cover the unit-diagonal start at (1, 1), an all-zero matrix that reports its first scanned position, two equal columns where the earlier one wins, and a NaN followed by larger numbers. A lower-triangle case belongs there too, because its loops are separate from the upper ones. Finally, an empty matrix should report 0 for both positions.

@@ -26,6 +26,19 @@
     /// throw.
     /// </summary>
     public double ComputeMatrixNorm(string norm, string uplo, string diag, int rowCount, int columnCount, double[] a, int aOffset, int lda, ref double[] work, int workOffset) {
+        int largestRow, largestColumn;
+        return ComputeMatrixNorm(norm, uplo, diag, rowCount, columnCount, a, aOffset, lda, ref work, workOffset, out largestRow, out largestColumn);
+    }
+    /// <summary>
+    /// Returns the same norm and also tells where it comes from. The largest entry sets both
+    /// largestRow and largestColumn, the column-sum norm sets only largestColumn, and the row-sum
+    /// norm sets only largestRow. Whatever does not apply is 0. Positions are 1-based within the
+    /// matrix, so aOffset and lda play no part in them. The first of several equal candidates wins,
+    /// and once a NaN is met the position stays on it.
+    /// </summary>
+    public double ComputeMatrixNorm(string norm, string uplo, string diag, int rowCount, int columnCount, double[] a, int aOffset, int lda, ref double[] work, int workOffset, out int largestRow, out int largestColumn) {
+        largestRow = 0;
+        largestColumn = 0;
         int row, col;
         double value, sum;
         int aBase, workBase;
@@ -51,18 +64,31 @@
             // rows are scanned: 1 to col - 1 when uplo matches, col + 1 to rowCount otherwise.
             if (meshData.SameLetter(diag, ResourceStrings.Lookup(1472301065))) {
                 value = 1d;
+                // The first implied one holds the position until a larger entry turns up.
+                largestRow = 1;
+                largestColumn = 1;
                 if (meshData.SameLetter(uplo, ResourceStrings.Lookup(1472301065))) {
                     for (col = 1; col <= columnCount; col++) {
                         // Min(rowCount, col - 1) keeps the scan inside the matrix when columnCount
                         // exceeds rowCount.
                         for (row = 1; row <= System.Math.Min(rowCount, col - 1); row++) {
-                            value = System.Math.Max(value, System.Math.Abs(a[row + col * lda + aBase]));
+                            double entry = System.Math.Abs(a[row + col * lda + aBase]);
+                            if (IsNewLargest(entry, value)) {
+                                value = entry;
+                                largestRow = row;
+                                largestColumn = col;
+                            }
                         }
                     }
                 } else {
                     for (col = 1; col <= columnCount; col++) {
                         for (row = col + 1; row <= rowCount; row++) {
-                            value = System.Math.Max(value, System.Math.Abs(a[row + col * lda + aBase]));
+                            double entry = System.Math.Abs(a[row + col * lda + aBase]);
+                            if (IsNewLargest(entry, value)) {
+                                value = entry;
+                                largestRow = row;
+                                largestColumn = col;
+                            }
                         }
                     }
                 }
@@ -71,13 +97,25 @@
                 if (meshData.SameLetter(uplo, ResourceStrings.Lookup(1472301065))) {
                     for (col = 1; col <= columnCount; col++) {
                         for (row = 1; row <= System.Math.Min(rowCount, col); row++) {
-                            value = System.Math.Max(value, System.Math.Abs(a[row + col * lda + aBase]));
+                            double entry = System.Math.Abs(a[row + col * lda + aBase]);
+                            // The first entry is always taken, so an all-zero matrix still has a
+                            // position.
+                            if (largestRow == 0 || IsNewLargest(entry, value)) {
+                                value = entry;
+                                largestRow = row;
+                                largestColumn = col;
+                            }
                         }
                     }
                 } else {
                     for (col = 1; col <= columnCount; col++) {
                         for (row = col; row <= rowCount; row++) {
-                            value = System.Math.Max(value, System.Math.Abs(a[row + col * lda + aBase]));
+                            double entry = System.Math.Abs(a[row + col * lda + aBase]);
+                            if (largestRow == 0 || IsNewLargest(entry, value)) {
+                                value = entry;
+                                largestRow = row;
+                                largestColumn = col;
+                            }
                         }
                     }
                 }
@@ -103,7 +141,10 @@
                             sum += System.Math.Abs(a[row + col * lda + aBase]);
                         }
                     }
-                    value = System.Math.Max(value, sum);
+                    if (largestColumn == 0 || IsNewLargest(sum, value)) {
+                        value = sum;
+                        largestColumn = col;
+                    }
                 }
             } else {
                 for (col = 1; col <= columnCount; col++) {
@@ -118,7 +159,10 @@
                             sum += System.Math.Abs(a[row + col * lda + aBase]);
                         }
                     }
-                    value = System.Math.Max(value, sum);
+                    if (largestColumn == 0 || IsNewLargest(sum, value)) {
+                        value = sum;
+                        largestColumn = col;
+                    }
                 }
             }
         } else if (meshData.SameLetter(norm, ResourceStrings.Lookup(1472301097))) {
@@ -170,7 +214,10 @@
             }
             value = 0d;
             for (row = 1; row <= rowCount; row++) {
-                value = System.Math.Max(value, work[row + workBase]);
+                if (largestRow == 0 || IsNewLargest(work[row + workBase], value)) {
+                    value = work[row + workBase];
+                    largestRow = row;
+                }
             }
         } else if (meshData.SameLetter(norm, ResourceStrings.Lookup(1472301202)) || meshData.SameLetter(norm, ResourceStrings.Lookup(1472301226))) {
             if (meshData.SameLetter(uplo, ResourceStrings.Lookup(1472301065))) {
@@ -214,4 +261,9 @@
         }
         return value;
     }
+    // Picks the same winner as System.Math.Max: a NaN candidate replaces any number, and nothing
+    // replaces a NaN.
+    private static bool IsNewLargest(double candidate, double current) {
+        return candidate > current || (double.IsNaN(candidate) && !double.IsNaN(current));
+    }
 }
